The print progress model publishes the current page and the page count as two separate numbers and stops there. Any view that wants to show how far along a job is has to do the arithmetic itself, deal with a zero page count or an indeterminate display, and work out which notifications affect the result. Let the model offer, ready to bind, a whole percentage and the number of pages left. Both should have no value while the total is unknown or the display is indeterminate, and should notify only on real change. Existing properties and their notifications must stay as they are.

The model holds everything a progress display needs to compute progress, but it never does the computing. PageNumber and PagesCount are independent integers, each with a setter that stores the value and raises PropertyChanged under its own name. IsIndeterminate is a third input that decides whether those numbers mean anything at the moment. No property combines the three, so a view that wants a percentage or a count of remaining pages has to listen for all of them and do the sums itself.

Those sums are easy to get slightly wrong. The page count starts at 0, so a plain division throws until someone assigns a total. The setter for PagesCount also says openly that nothing keeps the count at or above the page number, so a ratio can go past one and a subtraction can go below zero. Those rules follow from how this model accepts its input, so the model is the right place to settle them, once.

I want two read-only properties, PercentComplete and PagesRemaining. Both are nullable integers, and null means there is no sensible figure, either because the display is indeterminate or because the count is still 0. I considered returning 0 in those cases, but 0 percent is a genuine reading at the start of a job, and 0 pages remaining would look like a finished one. A nullable value keeps unknown apart from both, and a view can hide its label on null without checking the other properties.

With PageNumber at 3 and PagesCount at 12, today a subscriber gets those two numbers and nothing more. With the new properties it also reads 25 from PercentComplete and 9 from PagesRemaining. If the page then moves to 4, today there is one event, for PageNumber. Afterwards there are three, in order: PageNumber, PercentComplete with 33, and PagesRemaining with 8.

The percentage rounds down. Page 199 of 200 is 99.5 percent, and rounding to nearest could show 100 while a page is still to come. Integer division gives 99, so 100 appears only once the page number reaches the count. The multiplication is done in long, because an int product overflows once the page number passes roughly 21 million. No sane print job gets there, but the setter accepts any non-negative int and the wider type costs nothing.

When the page number exceeds the count, I cap the results and leave the inputs alone. Page 15 of 12 gives 100 percent and 0 remaining, while PageNumber still reads 15. Clamping inside the setters would change what callers store today, and it would break the freedom to set the two counters in either order. Assigning page 3 before the total of 12 is legal now and has to stay so; the derived values simply remain null until the total arrives.

The less obvious part is notification. The model's convention is that an event fires only when a value actually changes, and the derived values should follow it. In a 1000-page job, going from page 1 to page 2 leaves the percentage at 0 but moves the remaining pages from 999 to 998. Announcing PercentComplete there would be noise, so each derived value needs its own comparison.

To make that comparison I keep the last announced value of each in a private field. The getters do not read those fields; they always compute from the current counters and flag. I prefer this to caching the results and returning the cache, because the setter raises its own event first. A handler reacting to PageNumber may well read PercentComplete straight away, and a cached value refreshed afterwards would still describe the previous page. Computing on read means it sees the right figure even before the derived event goes out.

Recording the value before raising the event matters for nested changes. If a handler for PercentComplete moves the page again, the inner call announces the newer figures and records them. When the outer call carries on, it reads PagesRemaining afresh, finds it equal to what was already announced, and stays quiet. Storing after the event would let the outer call overwrite the newer record with an older value and spoil the next comparison.

Three setters have to trigger the check: PageNumber, PagesCount and IsIndeterminate. Each does so inside its existing guard, after its own notification, so a refused negative value or a repeated assignment never reaches it. The comment in the IsIndeterminate setter says that switching the flag leaves both counters as they are. That stays true, but it is no longer the whole story, since the derived values go to null when the flag turns on and come back when it turns off. I will extend the comment to say so. With 3 of 12, turning the flag on takes the percentage from 25 to null, and turning it off restores 25 with no new page assignment.

A simpler approach would be to raise both derived names unconditionally from the three setters and skip the extra fields. It is shorter, but it breaks the only-on-change rule the header comment states, and a display that redraws on each event would redraw without cause on most pages of a long job. Two small fields are a fair price for keeping one rule across the class.

For existing users, the property names, types and setters stay as they are, and the events raised today still come first. What they will notice is additional PropertyChanged events with names they do not know. PrintProgressControl subscribes to this event and probably acts according to the property name, in which case the new names pass it by. If it instead treats any event as a reason to refresh, it will refresh a little more often, so that handler still has to be checked. I am not moving the control to the new values here; that is a separate step.

Both properties start as null, since the flag is false but the count is 0, and the record fields start as null in the constructor to match. The first announcement therefore comes when a positive total is set on a determinate display, and it always carries a real number. If the total later returns to 0, both values return to null and say so, instead of leaving a stale percentage on screen.

Tests should pin the values and the event sequence together. For values: null with no total, 25 and 9 for 3 of 12, 99 for 199 of 200, and 100 and 0 for 15 of 12. For events: the order of names when the page advances, no PercentComplete event between pages 1 and 2 of 1000, nothing at all for a negative or repeated assignment, and one event per derived value when the indeterminate flag is switched. One more case should read PercentComplete from inside a PageNumber handler and expect the figure for the new page.

@@ -4,6 +4,9 @@
  * handle. Show and Close toggle InProcess, and SetProgress moves the current page through the
  * PageNumber setter. Each setter raises PropertyChanged through NotifyPropertyChanged only when
  * the value actually changes. The two page counters also refuse negative values.
+ * PercentComplete and PagesRemaining are worked out from the page counters and the indeterminate
+ * flag. They have no setters, and each is announced after the property it depends on, again only
+ * when its own value changes.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         /// </summary>
         private int _pageNumber;
         private int _pagesCount;
+        /// <summary>
+        /// The derived values as subscribers last heard them. The getters never read these; they
+        /// only tell NotifyProgressChanged whether there is anything new to announce.
+        /// </summary>
+        private int? _announcedPercent;
+        private int? _announcedRemaining;
         private string _title;
         /// <summary>
         /// Starts at -1 and stays there until a caller assigns it.
@@ -45,6 +54,8 @@
             _outputPort = String.Empty;
             _pageNumber = 0;
             _pagesCount = 0;
+            _announcedPercent = null;
+            _announcedRemaining = null;
             _title = String.Empty;
             _helpId = -1;
             _parent = IntPtr.Zero;
@@ -80,6 +91,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for PercentComplete and PagesRemaining when they differ from what
+        /// subscribers last heard. The setters of the values they rest on call this after their own
+        /// notification.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            // Each value is recorded before it is announced, so a handler that moves the page again
+            // does not lead to a repeated or outdated event.
+            int? percent = PercentComplete;
+            if (percent != _announcedPercent)
+            {
+                _announcedPercent = percent;
+                NotifyPropertyChanged(nameof(PercentComplete));
+            }
+
+            int? remaining = PagesRemaining;
+            if (remaining != _announcedRemaining)
+            {
+                _announcedRemaining = remaining;
+                NotifyPropertyChanged(nameof(PagesRemaining));
+            }
+        }
+
         public bool InProcess
         {
             get
@@ -105,10 +140,13 @@
             set
             {
                 // Changing the indeterminate flag leaves PageNumber and PagesCount as they are.
+                // PercentComplete and PagesRemaining become null while it is set and return to
+                // their figures once it is cleared.
                 if (value != _isIndeterminate)
                 {
                     _isIndeterminate = value;
                     NotifyPropertyChanged();
+                    NotifyProgressChanged();
                 }
             }
         }
@@ -175,6 +213,7 @@
                 {
                     _pageNumber = value;
                     NotifyPropertyChanged();
+                    NotifyProgressChanged();
                 }
             }
         }
@@ -193,7 +232,55 @@
                 {
                     _pagesCount = value;
                     NotifyPropertyChanged();
-                }
+                    NotifyProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the page counters can be turned into a progress figure.
+        /// </summary>
+        private bool HasKnownTotal
+        {
+            get
+            {
+                return !_isIndeterminate && _pagesCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress in whole percent from 0 to 100, or null while the display is indeterminate or
+        /// the page count is 0.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                {
+                    return null;
+                }
+
+                // Rounds down, so 100 appears only once the last page is reached. The page number
+                // may exceed the page count, hence the upper limit.
+                return (int)Math.Min(100L, _pageNumber * 100L / _pagesCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages after the current one, never below 0, or null under the same conditions
+        /// as PercentComplete.
+        /// </summary>
+        public int? PagesRemaining
+        {
+            get
+            {
+                if (!HasKnownTotal)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _pagesCount - _pageNumber);
             }
         }
 
